Taking a photo can misbehave when the request does not arrive cleanly. A double tap, or the normal and no-flash triggers landing together, starts two overlapping captures. The photo counter goes up twice, the first texture is destroyed while it is still being shown, the buttons reappear out of step, and the save-finished handler is subscribed more than once. If the screen reports a zero width or height, as can happen while the window is minimised, the capture fails partway. The buttons then stay hidden and the counter is already incremented. A request made while a photo is in progress should be ignored. A capture that cannot run should leave the previous photo, the counter and the buttons as they were.

SacarLaFoto is a coroutine that spans several frames. It hides the GUI buttons, bumps "ContadorDeFotos" in PlayerPrefs, and waits for the end of the frame. It then destroys the previous m_Texture, reads the screen into a new texture, subscribes FinishedSaving, starts the save, shows the photo, waits a fixed update and another end of frame, and only then restores the buttons and offers sharing. Nothing stops a second notification from starting another copy while the first is still waiting at one of those yields. SacarLaFotoSinFlash also starts the same coroutine, so two different triggers can overlap.

Take a double tap as the example. Today two coroutines run side by side. Both increment the counter, so a stored 4 becomes 6 for one visible photo. The second one destroys the texture the first just assigned to planoFoto and gt. Both add FinishedSaving to ScreenshotFinishedSaving, so two saves are started and the log line fires twice. Both post muestraBotonesGUI and muestraGUIShare. With the new lines, the second call sees the capture flag already set, logs that it is being ignored, and yields break before touching anything. The counter goes from 4 to 5, and only one texture, one save and one share prompt exist.

I use a plain private bool, capturando, rather than keeping a reference to the running coroutine. Both SacarLaFoto and SacarLaFotoSinFlash funnel into the same method, so one check at its very top covers both routes. The check sits before the log, the analytics call and the button hiding, so an ignored request has no side effects. The flag is set immediately after the check. Everything up to the first yield runs synchronously, so a second request cannot slip in between the check and the set.

The flag has to be cleared on every way out. The normal path clears it after muestraGUIShare is posted, which is the last thing the coroutine does. The early exit for a bad screen size clears it before its yield break. One path remains that no code inside the coroutine can catch: deactivating the GameObject stops its coroutines silently. If that happened mid-capture, the flag would stay true and no photo could ever be taken after reactivation.

For that path I add OnDisable, which resets the flag only when gameObject.activeInHierarchy is false. Disabling just the component does not stop coroutines, so clearing the flag then would reopen the overlap. The hierarchy check tells the two cases apart. In the deactivation case the buttons probably stay hidden, but that is a separate issue from the capture lock.

The second edge case is the screen size. The texture is created and read using Screen.width and Screen.height, read separately at two points. A Texture2D of width or height 0 cannot be created, and ReadPixels with an empty rect has nothing to read. Either failure stops the coroutine partway through. By then the buttons are hidden and the counter has already moved, so the failure leaves both wrong.

I read the size once into ancho and alto right after the end-of-frame wait, and use those two values for both the texture and the ReadPixels rect, so the two cannot disagree. If either value is 0 or below, the capture is cancelled with a warning and the counter is decremented back. muestraBotonesGUI is posted so the user gets the buttons back, and the flag is cleared. The exit comes before Destroy(m_Texture), so the previous photo stays on planoFoto and gt.

Decrementing the counter instead of moving the increment keeps the documented order intact. That order is log, hide buttons, count, capture. Other code may rely on the counter already being updated by the time the buttons are hidden.

With a normal 1024 by 768 screen nothing changes. ancho and alto are 1024 and 768, the texture and rect have the same dimensions as before, and the rest of the sequence runs as it does today. If a capture starts with a 0 by 0 screen and the counter at 2, today the counter ends at 3, the buttons stay hidden and no new photo appears. With the change the counter goes to 3 and back to 2, the buttons come back, and the old photo is still shown.

The subscription to ScreenshotFinishedSaving gets one more guard. A new capture can legitimately start after the previous coroutine has finished but before its save has reported back. Today that would add FinishedSaving a second time. Removing it before adding it again keeps exactly one subscription, since removing a handler that is not subscribed does nothing. FinishedSaving already unsubscribes itself, so a single subscription is what it expects.

The summary comment gets a sentence describing both rules. The comment on SacarLaFotoSinFlash gains a note that it is subject to the same lock. No public member changes, and planoFoto, camaraDeFotoGUILayer and gt keep the names and types the scene setup and tests use. A test should post SacarLaFoto twice in the same frame and check that ContadorDeFotos rises by exactly one and that gt keeps a texture. A second test should check that after the first capture completes, a new request is accepted and the counter rises again.

@@ -7,6 +7,7 @@
     public GUILayer camaraDeFotoGUILayer;	// la camara a por su guilayer y desactivar
     public GUITexture gt;	// resultado de la foto
     private Texture2D m_Texture;	// la ultima foto
+    private bool capturando;	// hay una captura en curso
     
 	// Use this for initialization
 	void Start () {
@@ -38,11 +39,28 @@
 	}
 	
 	
+	void OnDisable() {
+		// Desactivar el objeto detiene las corrutinas sin terminar SacarLaFoto;
+		// sin esto no se podria sacar otra foto al volver a activarlo.
+		// Desactivar solo el componente no las detiene, asi que el bloqueo se mantiene.
+		if (!gameObject.activeInHierarchy) capturando = false;
+	}
+	
 	/// <summary>
 	/// Order: log, hide buttons, count, capture after the frame ends, show the photo, restore
 	/// buttons, offer sharing. The counter reads 0 when unset, so the first photo stores 1.
+	/// A request made while another capture is running is ignored. If the screen has no
+	/// size, the capture is cancelled: the counter is restored, the buttons come back and
+	/// the previous photo is kept.
 	/// </summary>
 	IEnumerator SacarLaFoto() {
+		// Una segunda peticion mientras la anterior sigue en curso se ignora
+		if (capturando) {
+			Debug.Log("SacarLaFoto ignorada: ya hay una foto en curso");
+			yield break;
+		}
+		capturando = true;
+		
 		Debug.Log("SacarLaFoto:" + Application.loadedLevel + "." + Application.loadedLevelName);
 		
 		// Registros para GA
@@ -60,16 +78,30 @@
         // above one rendered frame before the capture.
         yield return new WaitForEndOfFrame();
 		
+		// El tamano se lee una sola vez para que la textura y el rectangulo coincidan
+		int ancho = Screen.width;
+		int alto = Screen.height;
+		if (ancho <= 0 || alto <= 0) {
+			Debug.LogWarning("SacarLaFoto cancelada: pantalla de " + ancho + "x" + alto);
+			// Deshacer el contador y devolver los botones; la foto anterior se conserva
+			PlayerPrefs.SetInt("ContadorDeFotos", PlayerPrefs.GetInt("ContadorDeFotos") - 1);
+			NotificationCenter.DefaultCenter.PostNotification(this, "muestraBotonesGUI");
+			capturando = false;
+			yield break;
+		}
+		
 		// Full-screen ARGB32 with mipmaps; the final true in ReadPixels recalculates them.
 		if (m_Texture) Destroy(m_Texture);
-		m_Texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, true);
-		m_Texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
+		m_Texture = new Texture2D(ancho, alto, TextureFormat.ARGB32, true);
+		m_Texture.ReadPixels(new Rect(0, 0, ancho, alto), 0, 0, true);
 		// Apply uploads the pixels so the plane and the GUITexture can show them.
 		m_Texture.Apply();
 		
 		planoFoto.renderer.material.mainTexture = m_Texture;		
 		gt.texture = m_Texture;
 		
+        // Quitarlo antes evita suscribirlo dos veces si el guardado anterior no ha terminado
+        ScreenshotManager.ScreenshotFinishedSaving -= FinishedSaving;
         ScreenshotManager.ScreenshotFinishedSaving += FinishedSaving;
         StartCoroutine(ScreenshotManager.Save(nombre_foto, "Talrevex", true));
 		
@@ -86,10 +118,14 @@
 		
 		// Mostrar el GUI de Share
 		NotificationCenter.DefaultCenter.PostNotification(this, "muestraGUIShare");
+		
+		// La captura ha terminado; se admite la siguiente
+		capturando = false;
     }
 
     IEnumerator SacarLaFotoSinFlash() {
         // Runs the same capture as SacarLaFoto; only the name differs.
+        // It shares the same lock, so it is ignored while a capture is running.
         StartCoroutine(SacarLaFoto());
         yield return new WaitForEndOfFrame();
 	}
